Several simple questions on the result page are answered in a roundabout way. The price preview is gathered through a temporary list, a subgraph's target hangs on a cast kept only for a null test, and the project to reselect is looked up in two near-identical branches over a collection built just for that lookup. A reader has to compare these pieces to see that nothing special happens, and the two branches can drift apart. Please make each place state directly what it picks. Prices, their order, the targets and the selected project must stay as they are.

Nothing here computes a wrong answer; the trouble is how much has to be read to learn that. The `PreviewArticles` getter fills a `List<IwlanPriceViewModel>` device by device with `AddRange`, then copies that list into the `ObservableCollection<PriceViewModel>` it returns. The list exists only to flatten articles across devices, which a query with two `from` clauses says in one expression.

I keep the outer collection type and hand it the query directly. The `ObservableCollection` constructor reads its source to the end while it is being built, so no deferred query escapes the getter. Take a device A with articles X (count 2) and Y (count 1), and a device B with X (count 1). Today the list collects X 2, Y 1, X 1 in that order, and the nested query yields the same three entries, each still tied to its own device. Equal articles on different devices are not merged, before or after. With no devices both forms give an empty collection.

There is one nuance with null. A null `PreviewDevices` or a null `Articles` fails under both forms, but the exception type can differ, because the null is met by a LINQ operator in one form and by a plain loop in the other. The present lines do not guard against either case, so I take null to be outside what the result promises and add no handling for it.

In the subgraph loop, `identifiable` holds the root cast to the network type, and its only use is the comparison with null on the next statement. The name does not even say that it is a network. An `is` test asks the real question, and putting `solution` first makes the expression read in the same order as the comment above it. A network root still goes to `solution`, any other root to `project`. A null root would fail the `as` test and the `is` test alike, so it also keeps landing in `project`.

`Exists` projects every meta info to its `SubGraph` and then asks `Any` on the projection. Folding the two into one predicate keeps the early stop at the first subgraph that contains the identifiable, and an empty list still gives false. It is a small thing, but it is the same kind of detour as the others, and the method then matches its own summary word for word.

The largest detour is the reselection after the tree is rebuilt. Both branches run the same `FirstOrDefault` and the same fallback to the first root; the only real difference is which `Project` is wanted. I pull that difference into one conditional and do the lookup once. The default project must still be asked for only when there is no earlier selection, and the conditional operator guarantees that, since it evaluates just one side. The extra `ObservableCollection` named `projects` is never bound or published, so I search the flat list itself.

Take a root S with projects P1 and P2. With no selection and P2 as the default, today's first branch finds P2's new view model, and the single lookup finds the same one. If P3 was selected but is no longer in the tree, today's second branch gets null and falls back to the first root, S; the shared fallback does the same. I keep `ProjectRoots.FirstOrDefault()` instead of writing `rootComposition`, because that would lean on how the property's setter behaves, which is not my concern here. The comparison also stays on `Project` and not on the view models, which are new after each rebuild.

Tests should pin the entry order and counts for two devices sharing an article, the empty preview, the target for a network root and for a device root, and three selection cases: no selection, a surviving selection and a vanished one. The main view model creates this page with the core, the service wrapper and the solution graph, and nothing about that needs to move. `GetAsFlatList` is probably a plain generic sequence, since a typed collection is built from it today, so searching it directly should compile as it stands.

@@ -68,15 +68,10 @@
         {
             get
             {
-                var previews = new List<IwlanPriceViewModel>();
-                foreach(var previewDevice in Result.PreviewDevices)
-                {
-                    var previewViewModels = previewDevice.Articles.Select(
-                        article =>
-                        new IwlanPriceViewModel(Core, article.Mlfb, article.Count, previewDevice));
-                    previews.AddRange(previewViewModels);
-                }
-                return new ObservableCollection<PriceViewModel>(previews);
+                return new ObservableCollection<PriceViewModel>(
+                    from previewDevice in Result.PreviewDevices
+                    from article in previewDevice.Articles
+                    select new IwlanPriceViewModel(Core, article.Mlfb, article.Count, previewDevice));
             }
         }
 
@@ -111,10 +106,11 @@
                 var subGraphCommand = new AddConnectedSubGraphsCommand();
                 foreach(var subGraphRoot in result.SubGraphRoots)
                 {
-                    var identifiable = subGraphRoot as Cyravex.Business.SelectionTool.Model.Network.Network;
                     // A root that is a Network is added to the global solution. Any other root,
                     // such as a device, goes into the project passed in.
-                    Project addTo = identifiable == null ? project : solution;
+                    Project addTo = subGraphRoot is Cyravex.Business.SelectionTool.Model.Network.Network
+                                        ? solution
+                                        : project;
 
                     ISolutionGraph graph = ResultCalculationHelper.GetSubGraphMetaInfo(subGraphRoot,
                                                                                        result.ResultGraph,
@@ -160,7 +156,7 @@
         /// </summary>
         private static bool Exists(IEnumerable<SubGraphMetaInfo> subGraphMetaInfos, IIdentifiable<string> identifiable)
         {
-            return subGraphMetaInfos.Select(s => s.SubGraph).Any(g => g.ExistsIdentifiable(identifiable));
+            return subGraphMetaInfos.Any(s => s.SubGraph.ExistsIdentifiable(identifiable));
         }
 
         /// <summary>
@@ -184,25 +180,17 @@
                                 {
                                     rootComposition
                                 };
-            var projects = new ObservableCollection<ProjectViewModel>(rootComposition.GetAsFlatList());
-
-            if(selected == null)
-            {
-                Project defaultProject =
-                    SolutionHelper.GetDefaultProject(_serviceWrapper.GlobalSolutionGraph);
-
-                // Matching uses the Project reference, because the view models are new instances.
-                // If the default project is not found in the flat list, the first root is
-                // selected.
-                ProjectViewModel match = projects.FirstOrDefault(p => p.Project == defaultProject);
-                SelectedProject = match ?? ProjectRoots.FirstOrDefault();
-            } else
-            {
-                // If the previously selected project still exists, its new view model is selected.
-                // Otherwise the selection falls back to the first root.
-                ProjectViewModel match = projects.FirstOrDefault(p => p.Project == selected.Project);
-                SelectedProject = match ?? ProjectRoots.FirstOrDefault();
-            }
+
+            // The previously selected project is wanted again. Without one, it is the default
+            // project.
+            Project wantedProject = selected == null
+                                        ? SolutionHelper.GetDefaultProject(_serviceWrapper.GlobalSolutionGraph)
+                                        : selected.Project;
+
+            // Matching uses the Project reference, because the view models are new instances.
+            // If the wanted project is not found in the flat list, the first root is selected.
+            ProjectViewModel match = rootComposition.GetAsFlatList().FirstOrDefault(p => p.Project == wantedProject);
+            SelectedProject = match ?? ProjectRoots.FirstOrDefault();
 
             //Liste gleich als aktualisiert propagieren! Ohne diese Zeile bleibt im Firstboot die Liste einfach noch leer
             RaisePropertyChanged(() => ProjectRoots);
